The join button on a recruiting-clan card has two problems. Sending a join request leaves the button as it was, so the same request can be sent again and again, and the card gives no sign that anything happened. Once server data marks the clan as already applied to, the button stays disabled and grey for good, even if the card is initialised again with data saying no request is pending. The button should show "已申请" and refuse further clicks as soon as a request is sent. It should also come back when fresh data clears the pending state. Members keep today's grey skin and toast.

Today the join button's look is set in two unrelated places. Start registers the click handler and, when ClanData.MyData is not null, greys the skin with "bt_hui" while leaving the collider on, so a member who clicks gets the "你已经在一个战队中了" toast from OnButtonJoin. Init, when data.iIcon is nonzero, turns off the BoxCollider, greys the skin and sets the child label to "已申请". Both write to the button directly. Neither knows what the button looked like beforehand, and neither can undo the other.

That causes the first weakness. Nothing ever puts the button back. The comment on the iIcon block says so outright: a nonzero iIcon only ever disables join. Since the prefab's sprites and caption are overwritten and never remembered, there is nothing to restore them from. The recruit window lays out entries in a shown array and calls Init with fresh data. If an entry is ever initialised again with iIcon of 0, for example after a request is turned down, it probably keeps the stale applied look.

The second weakness is in OnButtonJoin. When the player is not in a clan and the truncated level from value range 909 does not exceed master.iGrade, it builds a CMD_G_FightTeam_ARG and calls MasterMessage.Send("SendJoinClan", temp), and that is the end of it. The button keeps its collider, skin and caption, so a second click sends the same request again. The card also looks the same as a clan the player never applied to.

Here is a concrete case. valRange.fMaxVal is 19.9, so tLevel is 19, and the player has grade 19. The first click sends the request and the button is unchanged. A second click sends it again. After the change, the first click sends the request and at once turns the collider off, greys the skin and shows "已申请", so the second click never reaches OnButtonJoin. With grade 18 the toast "需要领主等级达到19" appears as before and nothing else changes.

A second case. An entry is initialised with iIcon 1 and later with iIcon 0 for a player with no clan. Today, after the second call, the collider is still off, the skin is "bt_hui" and the caption is "已申请". After the change, the second call brings back the collider, the prefab's own normal, hover and pressed sprites, and the prefab's caption.

I want one method that derives the button's whole state from two inputs: a pending-request flag, and whether ClanData.MyData is set. The applied state takes priority. It means collider off, grey skin, "已申请". Otherwise the collider is on. The skin is grey for members, so they still get the toast exactly as the Start comment describes, and it is the cached prefab skin for everyone else. The caption is the cached prefab text. Start, Init and the send path all call this one method, so no two of them can disagree. I make it public so the recruit window can probably call it again if clan membership changes while the cards are open. No caller needs that today.

The other option the code suggests is to keep patching in place: add an else branch to the iIcon block in Init and copy its three lines after MasterMessage.Send. That would be a third and fourth place hand-writing "bt_hui" and "已申请". It would still have nothing to restore to, because nobody records the prefab's sprites, and the Start branch could still grey a button that Init had just restored. A single refresh method plus a cached original look fixes the cause rather than the symptoms.

Caching has to happen before anything greys the button. AddChild instantiates the entry and Init runs right after, before Start, and I would rather not rely on Awake timing for a prefab whose active state I have not checked. So the cache is lazy. The first call to the refresh method records btnJoin.normalSprite, hoverSprite, pressedSprite and the child UILabel's text, and a flag stops it from recording again. Since all greying now goes through that method, the first call always sees the untouched prefab. This holds whether Init runs first or only Start runs.

Init sets the flag straight from the server's iIcon. A nonzero value means applied and zero means not. The server is treated as authoritative, so a refresh that reports no pending request brings the button back. The send path sets the flag to true optimistically, right after MasterMessage.Send. I keep that call and its arguments exactly as they are, so the protocol is untouched.

Behaviour that callers rely on stays put. For an entry with iIcon nonzero the end state is still collider off, grey, "已申请", even when the player is also in a clan. That matches today, where Init and then Start both greyed it. For a member with iIcon 0 the skin is grey and the collider is on, as before. For a non-member with iIcon 0 the refresh sets the collider on and reapplies the prefab sprites, which is the same look the prefab already had. lbName, lbFlag, lbMember, lbRank and lbRecruitInfo are not touched, so the welcome text for iNew equal to 1 and the trimmed clan name stay as the existing clan test expects. CompareTo and OnClick do not change.

Two comments become false and must be mended. The one on the iIcon block now has to say that zero restores the button. The Start comment about grey skin with an active collider moves into the refresh method, next to the branch it describes. I also extend the class summary to say that the join button reflects a pending request.

A test should pin down three things. After the send path of OnButtonJoin, the BoxCollider is disabled and the child label reads "已申请". Calling Init with iIcon 1 and then with iIcon 0 on a non-member restores the collider and the prefab's caption. With ClanData.MyData set and iIcon 0, the collider stays enabled, so the toast path is still reachable.

@@ -3,7 +3,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Card for a recruiting clan, with a join button and a tip on click.
+/// Card for a recruiting clan, with a join button and a tip on click. The join button
+/// reflects whether a request to this clan is already pending.
 /// </summary>
 public class ClanRecruitEntry : ClientEntry<CMD_G_FightTeamRecruit>
 {
@@ -23,6 +24,15 @@
     public UILabel lbRank;
     public UILabel lbRecruitInfo;
     public UIImageButton btnJoin;
+
+    // Join button look as set up in the prefab, taken before anything greys it.
+    private bool mJoinCached;
+    private string mJoinNormal;
+    private string mJoinHover;
+    private string mJoinPressed;
+    private string mJoinText;
+    // True while a join request is pending, either from the server (iIcon) or sent from here.
+    private bool mApplied;
 	
 	#endregion
 	
@@ -31,12 +41,7 @@
     void Start()
     {
         GlobalMethod.RegistObjectMessage(btnJoin.gameObject, gameObject, "OnButtonJoin", UIButtonMessage.Trigger.OnClick, true);
-        // Only the skin turns grey here; the collider stays on, so clicks still reach
-        // OnButtonJoin, which shows a toast.
-        if (ClanData.MyData != null)
-        {
-            GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
-        }
+        RefreshJoinButton();
     }
 
     void Update()
@@ -68,6 +73,9 @@
                     cFightTeamName = data.cFightTeamName
 	            };
 	            MasterMessage.Send("SendJoinClan", temp);
+	            // Show the request as pending at once so it cannot be sent twice.
+	            mApplied = true;
+	            RefreshJoinButton();
 	        }
 	    }
 	    else
@@ -119,13 +127,56 @@
         Debug.Log(data.iNew);
         // An iNew of exactly 1 shows a fixed greeting instead of cRecruit.
         lbRecruitInfo.text = data.iNew == 1 ? UILabelEx.Get("欢迎来到部落！") : Converter.RealTrim(ref data.cRecruit);
-        // A nonzero iIcon only ever disables join; nothing here re-enables it.
-        if (data.iIcon != 0)
+        // The server's iIcon decides the pending state: nonzero disables join, zero brings
+        // the prefab's button back.
+        mApplied = data.iIcon != 0;
+        RefreshJoinButton();
+    }
+	
+
+    /// <summary>
+    /// Puts the join button into the state that matches the entry: pending, blocked by
+    /// membership, or open. Safe to call again whenever membership or the request changes.
+    /// </summary>
+    public void RefreshJoinButton()
+    {
+        CacheJoinLook();
+        UILabel lbJoin = btnJoin.GetComponentInChildren<UILabel>();
+        if (mApplied)
         {
+            // Request pending: no more clicks, grey skin and the applied caption.
             btnJoin.GetComponent<BoxCollider>().enabled = false;
             GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
-            btnJoin.GetComponentInChildren<UILabel>().text = UILabelEx.Get("已申请");
+            lbJoin.text = UILabelEx.Get("已申请");
         }
+        else
+        {
+            // For members only the skin turns grey; the collider stays on, so clicks still
+            // reach OnButtonJoin, which shows a toast.
+            btnJoin.GetComponent<BoxCollider>().enabled = true;
+            if (ClanData.MyData != null)
+            {
+                GlobalMethod.SetImageButtonSkin(btnJoin, "bt_hui", "bt_hui", "bt_hui");
+            }
+            else
+            {
+                GlobalMethod.SetImageButtonSkin(btnJoin, mJoinNormal, mJoinHover, mJoinPressed);
+            }
+            lbJoin.text = mJoinText;
+        }
+    }
+
+    private void CacheJoinLook()
+    {
+        if (mJoinCached)
+        {
+            return;
+        }
+        mJoinCached = true;
+        mJoinNormal = btnJoin.normalSprite;
+        mJoinHover = btnJoin.hoverSprite;
+        mJoinPressed = btnJoin.pressedSprite;
+        mJoinText = btnJoin.GetComponentInChildren<UILabel>().text;
     }
 	
 	#endregion
